The dates on password entries cannot be trusted. Updating a credential sends it with whatever modification date it already carried, so an edit can leave the entry looking untouched since an earlier day. New credentials and groups have the opposite flaw: their creation and modification dates can differ slightly, so a fresh entry can look already changed.

A new credential or group should carry one identical moment for both dates. A successful update should carry the time of that update, on the returned object too. If the update fails, the object should keep its former modification date and the error should still reach the caller.

The part that matters most is UpdateCredential. Today it hands the credential straight to the client and returns it, and its summary says outright that Modified is not changed there. The date that goes to the server is therefore whatever the object happened to hold. If nobody upstream has refreshed it, an edited entry is sent with the date of its previous change, and the object handed back repeats that stale date.

I know that the edit window passes the result of GetSCredential() on its credential into this method. Whether that conversion sets a fresh Modified still has to be checked, but the conversion is the wrong place to depend on. Turning a UI object into a service object is not in itself a change to the entry, whereas calling UpdateCredential is. If the conversion does stamp the date already, stamping again here merely replaces it with a slightly later moment, which does no harm.

The creation side has a smaller flaw with the same root, namely that nobody decides once what time it is. The placeholder overload, the group method and the detailed overload each read DateTimeOffset.Now separately for Created and for Modified. Those are two independent readings. They often come out equal, but nothing guarantees it, and any logic asking whether Modified is later than Created can get a yes for an entry nobody has touched. In the detailed overload several other properties are assigned between the two readings, which leaves a little more room for a gap.

Take a new credential where the first reading gives 10:00:00.0000000 and the second gives 10:00:00.0000010. Under the present lines Created holds the first and Modified the second, so the entry appears to have been changed one microsecond after it came into being. If the system clock is set back between the readings, Modified can even come out earlier than Created. With a single reading both properties hold 10:00:00.0000000, and neither case can arise.

Now take an update. A credential has Created and Modified at 09:00 on 1 March, its user name is altered, and UpdateCredential runs at 14:30 on 5 March with Modified still at the old value. At present the client receives 09:00 on 1 March as the modification date. After the change it receives 14:30 on 5 March, the returned instance shows the same value, and Created stays at 1 March because the method never assigns it.

For the two credential overloads I want a single private builder, BuildCredential, that takes the id, the group id and the name, reads the clock once and fills both dates. A local variable in each overload would also work, but the two would then have to be kept in step by hand, and they differ only in where the id and name come from and in the optional texts. The placeholder overload passes a new Guid and the localized default name. The detailed one passes credentialGuid, groupid and name, then sets Username, Password, Url and Notes itself. The placeholder overload still leaves those four unset, as it does now.

The group method keeps its own initializer. SCredentialGroup is a different type with ParentId in place of GroupId, and I have no grounds to assume a common base that would let one helper stamp both. It is also the only method building a group, so one local reading used for both dates is the simplest honest answer there.

Setting Modified inside UpdateCredential raises the question of failure. If the client throws after the new date is in place, the caller holds an object claiming a change that was never confirmed, and anything displaying that object would show a wrong date. So I remember the former value, put it back when the client throws, and rethrow with a bare throw so the exception keeps its type and stack trace. Copying the credential and stamping only the copy would avoid the rollback, but it would break the promise that the method returns the instance it was given, and it would need every property listed by hand, which silently loses data once the type grows.

The rollback covers a null client as well: the call then fails inside the guarded section and the date is restored before the exception leaves. A null credential behaves a little differently from before. Today it is passed on to the client, while now reading its Modified fails first with a NullReferenceException. I do not consider that a legitimate argument, and the edit window probably never produces it, so I leave it without special handling.

I keep local time through DateTimeOffset.Now and do not switch to UTC. The value carries its offset, so comparisons between entries work on the actual instant, and changing the offset could alter how dates appear wherever they are formatted directly. One thing deserves a check: a caller that uses UpdateCredential to write back an entry while deliberately preserving an old modification date would lose that date. I think that is unlikely, since the method is about updating, but it is the one legitimate expectation that could clash with this.

Some comments have to follow. The summary of UpdateCredential states the old behaviour and becomes false. The comment above the detailed initializer is already misleading, because it says the placeholder overload also takes its id from credentialGuid, when that overload generates a new Guid. I replace it with a description of what the overloads really share and where they differ. The opening comment also gains a short statement of the date rules, since they now hold across the whole class.

A test should check that Created equals Modified exactly for both credential overloads and for a group, comparing the two properties with each other and not with the wall clock. For an update it should start from a Modified well in the past and assert that the value seen by the client lies between readings taken before and after the call, that the same instance comes back and that Created is untouched. A last case should make the client throw and assert that the same exception arrives and Modified is back at its old value. How easily PassManClient can be replaced by a fake still has to be checked.

@@ -3,6 +3,8 @@
  * server through a PassManClient and hand the same local objects back. The detailed add methods
  * return null before any server call when an id is empty, the client is null or the name is empty.
  * Password lookups turn any failure into a localized message string instead of throwing.
+ * Created and Modified of a new object always hold the same instant; a successful update moves
+ * Modified to the time of that update.
  */
 using DocuBoard.WPF.Views.PleasantPasswordServerControl.UI;
 using PassMan.Client;
@@ -21,14 +23,8 @@
         /// </summary>
         public static SCredential AddCredential(Guid groupGuid, PassManClient client)
         {
-            var credential = new SCredential
-            {
-                GroupId = groupGuid,
-                Id = Guid.NewGuid(),
-                Created = DateTimeOffset.Now,
-                Modified = DateTimeOffset.Now,
-                Name = Localize.CredentialManaging_AddCredential_New_crazy_Credential
-            };
+            var credential = BuildCredential(Guid.NewGuid(), groupGuid,
+                Localize.CredentialManaging_AddCredential_New_crazy_Credential);
             client.AddCredential(credential);
             return credential;
         }
@@ -39,11 +35,13 @@
             if (parentGuid == Guid.Empty || client == null || string.IsNullOrEmpty(name))
                 return null;
 
+            // One clock reading for both dates, as in BuildCredential.
+            var now = DateTimeOffset.Now;
             var group = new SCredentialGroup
             {
                 ParentId = parentGuid,
-                Created = DateTimeOffset.Now,
-                Modified = DateTimeOffset.Now,
+                Created = now,
+                Modified = now,
                 Name = name,
                 Id = Guid.NewGuid(),
                 Notes = notes
@@ -72,30 +70,37 @@
             if (notes == null)
                 notes = string.Empty;
 
-            // Like the placeholder overload, this object takes its Id from credentialGuid and
-            // sets Created to now.
-            var credential = new SCredential
-            {
-                GroupId = groupid,
-                Id = credentialGuid,
-                Created = DateTimeOffset.Now,
-                Name = name,
-                Username = username,
-                Password = password,
-                Url = url,
-                Notes = notes,
-                Modified = DateTimeOffset.Now
-            };
+            // Built and dated like the placeholder entry, but the Id comes from the caller and
+            // the optional text fields are filled as well.
+            var credential = BuildCredential(credentialGuid, groupid, name);
+            credential.Username = username;
+            credential.Password = password;
+            credential.Url = url;
+            credential.Notes = notes;
             client.AddCredential(credential);
             return credential;
         }
 
         /// <summary>
-        /// Returns the instance it was given; Modified is not changed here.
+        /// Sets Modified to the current time, sends the credential and returns the instance it was
+        /// given. If the client throws, Modified gets its former value back and the exception
+        /// reaches the caller.
         /// </summary>
         public static SCredential UpdateCredential(SCredential credential, PassManClient client)
         {
-            client.UpdateCredential(credential);
+            var previousModified = credential.Modified;
+            credential.Modified = DateTimeOffset.Now;
+            try
+            {
+                client.UpdateCredential(credential);
+            }
+            catch
+            {
+                // The update is not confirmed, so the local object must not claim a change.
+                credential.Modified = previousModified;
+                throw;
+            }
+
             return credential;
         }
 
@@ -120,5 +125,22 @@
             foreach (var cred in credentials)
                 cred.Password = GetPassword(cred.Id, client);
         }
+
+        /// <summary>
+        /// Builds a credential without sending it. Created and Modified share one clock reading, so
+        /// a new entry never looks as if it had been changed after its creation.
+        /// </summary>
+        private static SCredential BuildCredential(Guid id, Guid groupId, string name)
+        {
+            var now = DateTimeOffset.Now;
+            return new SCredential
+            {
+                GroupId = groupId,
+                Id = id,
+                Created = now,
+                Modified = now,
+                Name = name
+            };
+        }
     }
 }
